When a caller highlights wheel positions with its own background colors, the text color is chosen by one exact string comparison against "#FFFFFF". Only that exact spelling gets black text. "#ffffff", "#FFF", "#FFFFFFFF" and other light colors such as yellow or light green all get white text, which makes the mounting code hard or impossible to read. Any hex color a caller passes should get black or white text, whichever stands out against it. Dark colors such as red should keep white text. Strings that are not hex colors should keep today's white text.

The highlight path is `UpdateButtonsBackground`. It resets every position to the scheme defaults and then hands a list of code/color pairs to `UpdateColorValuesForWheelPositions`. For each pair whose code matches a position, that method sets the pair's value as background and border. It then decides the text color with `wheelPosition.BackgroundColor != "#FFFFFF"`. The comment above that test already admits the weakness: the comparison is on the exact string, so "#ffffff" counts as "not white" and gets white text.

The problem is not limited to letter case. The test is one equality check, so every background other than that single spelling gets white text. That covers short forms like "#FFF", alpha forms like "#FFFFFFFF", and any other light color: "#FFFF00" yellow, "#90EE90"-style greens, pale greys. On all of these a white mounting code is unreadable. The caller builds the color list itself, and the view model passes `selectedMountingPositionCodesWithColor` straight through. Nothing upstream normalises the strings, so the handler has to cope with whatever hex spelling arrives.

What I want is a text color derived from the background's brightness, not its spelling. I will parse the hex string into red, green and blue, compute a weighted brightness, and pick black text for bright backgrounds and white text for dark ones. Strings that do not parse as hex keep the current fallback of white text. That fallback is exactly what they get today, since any string other than "#FFFFFF" takes the white branch.

For the brightness formula I considered the relative luminance from the web contrast guidelines, which compares contrast ratios against black and white. That rule flips pure red to black text: "#FF0000" has luminance about 0.21, above the 0.179 crossover. Red is the obvious candidate for a critical highlight, and the existing comment explicitly promises it white text. So I prefer the simpler weighted sum (red × 299 + green × 587 + blue × 114) / 1000, with dark text at a brightness of 128 or more. For "#FF0000" that gives 76245 / 1000 = 76, under 128, so the text stays white as today. For "#FFFFFF" it gives 255, so black text, also as today. The two cases the old comment describes keep their results.

Now the cases that change. "#ffffff" parses to 255,255,255, brightness 255, so black text where today it is white. "#FFFF00" gives (76245 + 149685 + 0) / 1000 = 225, so black instead of white. "#808080" gives 128000 / 1000 = 128, which meets the threshold, so black instead of white. "#000080" gives 14592 / 1000 = 14, so white as before. "#000000" gives 0, so white as before. These flips from white to black are the point of the task.

Parsing has to follow the forms a hex color string commonly takes in a XAML-style UI: "#RGB", "#ARGB", "#RRGGBB" and "#AARRGGBB". I will require the leading '#', trim surrounding whitespace, and expand the three- and four-digit short forms by doubling each digit. After expansion an eight-digit value carries alpha in front, so I drop the first two digits. Six remaining digits are parsed as three channels of two digits each. Any other length, or a non-hex character, makes the parse fail and sends the value to the white fallback.

I am deliberately not using the alpha channel. A translucent highlight blends with whatever lies behind the button. Judging the blended brightness would need knowledge of that backdrop, and the handler has none. Treating the color as opaque is a reasonable first step. It also means "#80FFFFFF" gets black text, which beats today's white-on-white.

I parse each channel with `int.TryParse`, `NumberStyles.AllowHexSpecifier` and the invariant culture, on a two-character substring. Parsing the whole value as one number is the obvious alternative, but an eight-digit value overflows into a negative int. Extracting channels from it needs bit masking that is easier to get wrong than three small parses. `AllowHexSpecifier` alone rejects whitespace and signs, so something like "# FF000" fails cleanly instead of being half accepted. The short-form expansion can use `string.Concat` over the characters with LINQ, which the file already imports. The `StartsWith` check with `StringComparison.Ordinal` needs `using System;`, and the number style and culture need `using System.Globalization;`.

The literal strings "#FFFFFF" and "#000000" already appear in the branch I am replacing. I will move them into named constants next to the `viewModel` field, together with the threshold of 128. The contrast helper then reads as a choice between two named colors rather than two magic strings. The constants are private to the class, so no caller sees them.

The scope stays narrow. `SetStatusForWheelPosition`, `SetWheelPositionToFocused`, `SetAxlePositionToFocused` and the reset methods take their text colors from `VehicleLayoutControlColorScheme`. Those are paired with their backgrounds by whoever defines the scheme. Second-guessing them would override deliberate design choices, so they keep their current behavior. Only the path where a caller supplies a raw background without a text color needs the computed contrast. The order of application, the last-pair-wins behavior for duplicate codes, and the rule that background and border share the pair's value all stay as they are.

Edge cases: a null value in a pair becomes a null background. Today null differs from "#FFFFFF", so it gets white text, and my parser rejects null through `string.IsNullOrWhiteSpace` and also returns white. A named color such as "White" is not hex, so it falls back to white text exactly as today. Supporting named colors would need a lookup table or a UI color type, and neither is available here. A value with trailing whitespace such as "#FFFFFF " is trimmed before parsing and now gets black text. The stored background string is left untouched, because I only read it.

Several comments need updating so they stay true. The inline comment in the loop describes the exact-match behavior that is going away, and I will replace it with one describing the brightness rule and its examples. The summary on `UpdateButtonsBackground` says each listed position gets the string as background and border. It should also mention the black-or-white text. The file header describes how the handler colors positions, and I will add a sentence about the computed text color on caller-supplied highlights.

Tests should pin down the examples above through `UpdateButtonsBackground`. "#FFFFFF" and "#ffffff" must both give "#000000". "#FFF" and "#FFFFFFFF" must give "#000000". "#FF0000" and "#000080" must give "#FFFFFF". "#808080" sits exactly on the threshold and must give "#000000". "White", "", null and "#12345" must give "#FFFFFF". "#GG0000" must give "#FFFFFF" because the parse rejects it. A further case should confirm that background and border still equal the passed string verbatim, including a lowercase or short form. Positions not listed should keep the scheme defaults.

The structure is one static method that turns a background string into a text color, plus a small parser and a short-form expander. All are static and private to the handler because they touch no instance state. The loop body shrinks to a single call in place of the if/else, and everything else in `UpdateColorValuesForWheelPositions` stays in the same order.

@@ -5,8 +5,13 @@
  * are looked up by mounting code or axle number, and a code with no matching position is ignored.
  * Methods that highlight an axle or a set of codes first reset every position to the scheme
  * defaults, so earlier highlights and condition colors are cleared.
+ * When a set of codes is highlighted with caller-supplied colors, the text color of each
+ * highlighted position is black or white, picked from the brightness of its background so the
+ * mounting code stays readable.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Belvabex.Common.App.Core.Models;
 
@@ -19,6 +24,13 @@
         /// changes those objects in place.
         /// </summary>
         readonly IVehicleLayoutWheelPositionCollection viewModel;
+
+        // Text colors used on caller-supplied highlight backgrounds, and the weighted brightness
+        // (0 to 255) from which the dark text color is used.
+        const string LightTextColor = "#FFFFFF";
+        const string DarkTextColor = "#000000";
+        const int BrightnessThreshold = 128;
+
         public VehicleLayoutControlColorHandler(IVehicleLayoutWheelPositionCollection viewModel)
         {
             this.viewModel = viewModel;
@@ -107,7 +119,8 @@
 
         /// <summary>
         /// Each pair maps a mounting code to a color string. After every position is reset, each
-        /// listed position gets that string as its background and border.
+        /// listed position gets that string as its background and border, and black or white text
+        /// depending on how bright that color is.
         /// </summary>
         public void UpdateButtonsBackground(List<KeyValuePair<string, string>> selectedMountingPositionCodesWithColor, VehicleLayoutControlColorScheme colorScheme)
         {
@@ -126,19 +139,29 @@
                 if (wheelPosition != null)
                 {
                     wheelPosition.BackgroundColor = selectedMountingPositionCode.Value;
-                    // This is an exact string match. "#FF0000" gets white text and "#FFFFFF" gets
-                    // black text, but "#ffffff" is not equal to "#FFFFFF" and so gets white text.
-                    if (wheelPosition.BackgroundColor != "#FFFFFF")
-                    {
-                        wheelPosition.TextColor = "#FFFFFF";
-                    }
-                    else
-                    {
-                        wheelPosition.TextColor = "#000000";
-                    }
+                    // The text color follows the brightness of the color, not its spelling.
+                    // "#FFFFFF", "#ffffff", "#FFF" and "#FFFFFFFF" all get black text, while
+                    // "#FF0000" gets white text. A value that is not a hex color gets white text.
+                    wheelPosition.TextColor = GetContrastingTextColor(selectedMountingPositionCode.Value);
                     wheelPosition.BorderColor = selectedMountingPositionCode.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Picks black or white text for a background color string. The brightness is weighted
+        /// per channel (red 299, green 587, blue 114, out of 1000), and a brightness of 128 or
+        /// more gets dark text. A string that is not a hex color gets light text.
+        /// </summary>
+        static string GetContrastingTextColor(string backgroundColor)
+        {
+            int red, green, blue;
+            if (!TryParseRgb(backgroundColor, out red, out green, out blue))
+            {
+                return LightTextColor;
+            }
+            var brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+            return brightness >= BrightnessThreshold ? DarkTextColor : LightTextColor;
         }
 
         void ResetPositionToDefaults(VehicleLayoutWheelPosition wheelPosition, VehicleLayoutControlColorScheme colorScheme)
@@ -147,5 +170,53 @@
             wheelPosition.TextColor = colorScheme.DefaultTextColor;
             wheelPosition.BorderColor = colorScheme.DefaultBorderColor;
         }
+
+        /// <summary>
+        /// Reads "#RGB", "#ARGB", "#RRGGBB" or "#AARRGGBB" into its red, green and blue channels.
+        /// Surrounding whitespace is ignored, the '#' is required and alpha is not used.
+        /// </summary>
+        static bool TryParseRgb(string color, out int red, out int green, out int blue)
+        {
+            red = 0;
+            green = 0;
+            blue = 0;
+            if (string.IsNullOrWhiteSpace(color))
+            {
+                return false;
+            }
+            var hex = color.Trim();
+            if (!hex.StartsWith("#", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            hex = hex.Substring(1);
+            if (hex.Length == 3 || hex.Length == 4)
+            {
+                hex = ExpandShortHex(hex);
+            }
+            if (hex.Length == 8)
+            {
+                // Alpha comes first; the text color is chosen as if the background were opaque.
+                hex = hex.Substring(2);
+            }
+            if (hex.Length != 6)
+            {
+                return false;
+            }
+            return TryParseChannel(hex, 0, out red)
+                && TryParseChannel(hex, 2, out green)
+                && TryParseChannel(hex, 4, out blue);
+        }
+
+        static string ExpandShortHex(string hex)
+        {
+            // Each digit is doubled, so "F80" becomes "FF8800".
+            return string.Concat(hex.Select(digit => new string(digit, 2)));
+        }
+
+        static bool TryParseChannel(string hex, int start, out int value)
+        {
+            return int.TryParse(hex.Substring(start, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
